The customer list only searches when the search command runs, so someone typing a name has to finish the text and then trigger the search. The list should be able to follow the search box as the user types, as a switchable option that is off by default, so current behaviour stays unless it is turned on. Bursts of keystrokes should produce one search after a short pause, not one per key. Results from a load that a newer load has overtaken must never replace newer results, reset the busy state or show an error.

Today the view model reacts to two things. The search command resets the page index and awaits `LoadAsync`. A change to `StatusFilter` resets the page index and starts `LoadAsync` without awaiting it. `SearchText` has no change handler at all. The view binds the status combo box with `DataSourceUpdateMode.OnPropertyChanged`, and the search box is probably bound the same way. So the view model already hears every keystroke and ignores it until the command runs. Type "acme" and nothing loads until the user searches.

The feature I want is an opt-in live search. It lives in a new observable boolean, `IsLiveSearchEnabled`, which defaults to false. With it off, nothing changes: `OnSearchTextChanged` returns at once and the command stays the only trigger. With it on, each text change starts a short wait, and the load runs only if no further change arrives within `LiveSearchDelayMilliseconds` (400). Typing "acme" one letter at a time, with each key under 400 ms after the last, cancels three waits. The fourth completes and runs one first-page load with `SearchText` equal to "acme". That is the same thing the command does.

I use a single `CancellationTokenSource` held in a field, `liveSearchDelay`, instead of a timer or a Rx-style throttle. The file already works in async methods and fire-and-forget tasks (`_ = LoadAsync()`), so a `Task.Delay` with a token fits that style. It needs nothing beyond the standard library. `SearchAfterPauseAsync` first cancels any pending wait, then creates its own source and stores it. If the delay is cancelled it returns quietly. Otherwise it resets the page index and awaits `LoadAsync`, as the command does. In its `finally` it clears the field only if the field still points at its own source. A newer keystroke has already replaced and cancelled the old one, and that newer source must not be wiped. It then disposes its source. Everything here runs on the UI thread, because binding changes come from the form and the awaits resume on the WinForms context. So I don't need locking.

`CancelPendingLiveSearch` cancels and forgets the current source. Three other places call it. The search command calls it first, so pressing search during the pause doesn't cause a second load 400 ms later. The status filter handler calls it too, since that load already uses the current `SearchText`. A pending live search on top would only repeat the work. Turning the option off also cancels a waiting search, so switching it off mid-pause really stops it. Turning it on doesn't search right away. The existing text is treated as already searched, and the next edit starts the cycle. I think that's the least surprising choice for a toggle.

Live search makes a weakness in `LoadAsync` much easier to hit. Two loads can overlap, and the file already allows that, since the filter handler doesn't await. Each load awaits `CountAsync`, assigns `TotalCount`, awaits `SearchAsync`, then clears and refills `Customers`. Nothing stops an older call from finishing last. Suppose load A for "ac" is slower than load B for "acme". B fills the grid with the "acme" rows, then A arrives and replaces them with the "ac" rows while the box says "acme". A's `finally` also sets `IsBusy` false while B may still be running, and A's error would overwrite B's clean state. With a pause-based search, slow services and overlapping loads become routine, so the option is not safe to ship without fixing this.

I handle it with a load number. `LoadAsync` starts by taking `var version = ++loadVersion`. After each await it compares `version` with `loadVersion` and returns early if a newer load has begun. The count is now read into a local, `totalCount`, and assigned to `TotalCount` only after that check. The assignment still happens before `SearchAsync` is called, in the same order as today. The base class may react to `TotalCount`, and `Skip` may depend on that, so I keep the order. A second check after `SearchAsync` protects the clear-and-refill, so the comment about clearing only after both calls succeed stays true.

The `catch` sets `ErrorMessage` only when the failing load is still the latest. An overtaken load drops its error as it drops its results. It doesn't pass through `exceptionManager.Handle` at all, which is the intended trade: a failure nobody will see the results of shouldn't replace the message of the load that matters. I avoid a `when` filter on the catch, because that would let a stale exception escape `LoadAsync`. The filter handler and the live search both discard the task, so it would go unobserved.

The `finally` clears `IsBusy` only for the latest load. I rewrite its comment to match. The old wording said the flag always clears, which is no longer exact for an overtaken load. The guarantee that remains is the one that matters: the most recent load always reaches the `finally` and clears the flag, whether it succeeds, fails or returns early. It can't return early itself, because nothing newer exists. So the flag can't get stuck. An early `return` inside the `try` still runs the `finally`.

Here is an example with values. Under the present code: filter changes to "Active" and starts load 1, then the user searches and starts load 2. Load 1's `SearchAsync` finishes after load 2's. The grid ends up with load 1's rows, and `IsBusy` is set false again once load 1 finishes, although load 2 had already cleared it. Under the new code, load 1 sees `loadVersion` equal to 2 after its await and returns. The grid holds load 2's rows, and `IsBusy` stays true until load 2 ends.

Edge cases: `OnSearchTextChanged` only fires on an actual change, since the generated setter compares values, so re-entering the same text doesn't restart a wait. The constructor assigns `_searchText` directly, so building the view model never starts a live search. Clearing the box to an empty string is a change like any other and, with the option on, loads the unfiltered first page after the pause. The caller that awaits `LoadAsync` when the view opens keeps working unchanged. It is the only load at that moment, so it behaves exactly as before.

Names callers rely on stay as they are: `LoadAsync`, `Customers`, `StatusFilters`, `StatusFilter`, `SelectedCustomer` and `HasErrorMessage`. The new public surface is the `IsLiveSearchEnabled` property with its change notification, which a checkbox can bind to later. I don't touch the view here.

Tests should pin down these behaviours. With the option off, changing `SearchText` never calls the service. With it on, two changes within the pause lead to exactly one `CountAsync` and one `SearchAsync`, both with the last text. Running the search command during a pause produces one load, not two, and so does changing the filter. Switching the option off during a pause produces none.

For overlap, a test should hold load 1's `SearchAsync` open with a completion source, start and finish load 2, then release load 1. It should assert that `Customers` holds load 2's rows, that `HasCustomers` and `TotalCount` reflect load 2, and that a failure released from load 1 leaves `ErrorMessage` null. A companion test should hold load 2 open while load 1 finishes and assert `IsBusy` is still true.

@@ -22,6 +22,11 @@
     private readonly INavigationService navigationService;
     private readonly IExceptionManager exceptionManager;
 
+    private const int LiveSearchDelayMilliseconds = 400;
+
+    private CancellationTokenSource? liveSearchDelay;
+    private int loadVersion;
+
     [ObservableProperty]
     private string _searchText;
 
@@ -40,6 +45,9 @@
 
     [ObservableProperty]
     private bool _hasCustomers;
+
+    [ObservableProperty]
+    private bool _isLiveSearchEnabled;
 
     public CustomersViewModel(
         ICustomerService customerService,
@@ -64,6 +72,9 @@
 
     public async Task LoadAsync()
     {
+        // Each load takes a number; only the most recent one may change the list, the count, the
+        // error message or the busy flag.
+        var version = ++loadVersion;
         IsBusy = true;
         ErrorMessage = null;
 
@@ -78,13 +89,23 @@
                 _ => (CustomerStatus?)null
             };
 
-            TotalCount = await customerService.CountAsync(SearchText, status);
+            var totalCount = await customerService.CountAsync(SearchText, status);
+            if (version != loadVersion)
+            {
+                return;
+            }
+
+            TotalCount = totalCount;
 
             var results = await customerService.SearchAsync(
                 SearchText,
                 status,
                 Skip,
                 PageSize);
+            if (version != loadVersion)
+            {
+                return;
+            }
 
             // The list is cleared only after both service calls succeed, so a failed call leaves
             // the previous page on screen.
@@ -100,18 +121,28 @@
         }
         catch (Exception ex)
         {
-            ErrorMessage = exceptionManager.Handle(ex, "Customers");
+            // A load that has been overtaken drops its error as well as its results.
+            if (version == loadVersion)
+            {
+                ErrorMessage = exceptionManager.Handle(ex, "Customers");
+            }
         }
         finally
         {
-            // Runs after success and failure alike, so the busy flag always clears.
-            IsBusy = false;
+            // Runs after success and failure alike; the most recent load always clears the busy
+            // flag, while an overtaken load leaves it to the newer one.
+            if (version == loadVersion)
+            {
+                IsBusy = false;
+            }
         }
     }
 
     [RelayCommand]
     private async Task SearchAsync()
     {
+        // An explicit search replaces any live search still waiting for its pause to end.
+        CancelPendingLiveSearch();
         ResetPageIndex();
         await LoadAsync();
     }
@@ -136,9 +167,64 @@
 
     partial void OnStatusFilterChanged(string value)
     {
+        CancelPendingLiveSearch();
         ResetPageIndex();
         // The task is not awaited; LoadAsync catches its own exceptions and reports them through
         // ErrorMessage.
         _ = LoadAsync();
     }
+
+    partial void OnSearchTextChanged(string value)
+    {
+        // Without live search, typing changes nothing until the search command runs.
+        if (!IsLiveSearchEnabled)
+        {
+            return;
+        }
+
+        _ = SearchAfterPauseAsync();
+    }
+
+    partial void OnIsLiveSearchEnabledChanged(bool value)
+    {
+        if (!value)
+        {
+            CancelPendingLiveSearch();
+        }
+    }
+
+    private async Task SearchAfterPauseAsync()
+    {
+        // A further keystroke cancels the previous wait, so only the last edit in a burst loads.
+        CancelPendingLiveSearch();
+        var delay = new CancellationTokenSource();
+        liveSearchDelay = delay;
+
+        try
+        {
+            await Task.Delay(LiveSearchDelayMilliseconds, delay.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        finally
+        {
+            if (ReferenceEquals(liveSearchDelay, delay))
+            {
+                liveSearchDelay = null;
+            }
+
+            delay.Dispose();
+        }
+
+        ResetPageIndex();
+        await LoadAsync();
+    }
+
+    private void CancelPendingLiveSearch()
+    {
+        liveSearchDelay?.Cancel();
+        liveSearchDelay = null;
+    }
 }
